The temperature chart and the AER trim chart get in each other's way when one canvas shows both. Once an AER trim marker has been drawn, asking for the point graph again has no visible effect except that the trim curves jump, because they are now scaled with the point graph's axis limits. Likewise, supplying trim curves changes the scale of a point graph that is still on screen. The chart requested last should be the one shown, and each chart should always be scaled by the limits given for it, so that readings are never misplaced.

The canvas has two drawing modes, and they are coupled in two places where they should not be. The first is the choice of mode. A repaint draws the AER trim view whenever aerTrimPoint is non-null, and the comment on that field says plainly that nothing in the class resets it. The first trim marker is therefore a one-way switch: a later DrawGraph stores its limits and points, but the repaint that follows still shows the trim view.

The second is the axis limits. There is one set of xMin, xMax, yMin and yMax, and both DrawGraph and SetAERtrimGraphLines write to it. Whichever ran last decides the scale for whatever happens to be painted, even when the data on screen belongs to the other mode. The two faults make each other worse, because a DrawGraph call after a trim marker leaves the trim view up and also replaces the limits it is scaled with.

This is reachable in the program as it stands. The chart view holds a single XYChartCanvas and calls DrawGraph, SetAERtrimGraphLines and DrawAERtrimGraph on that same object. Whether a given screen alternates between the modes during its lifetime still has to be checked, but the public methods allow it and give no hint that the order matters in this way.

Take a surface 400 pixels wide and 300 high. DrawGraph is called with limits 0 to 100 on both axes and a first point at (25, 50), which belongs at x 100 and y 150. Then SetAERtrimGraphLines arrives with 0 to 50 for X and 0 to 200 for Y. If the surface is repainted before a marker is set, for instance after a resize, the present code still draws the point graph but divides by the trim limits: 25 of 50 gives x 200, and 50 of 200, flipped, gives y 225. The point has moved although nobody changed it. With separate limits it stays at 100 and 150.

The opposite order is worse. Suppose the trim view is up with Y limits 0 to 200, so that a curve sample of 150 sits at y 75. DrawGraph then stores 0 to 100. Today the repaint keeps the trim view, and the same sample maps to 1 minus 1.5 times 300, which is y -150 and above the top of the surface. After the change, that call clears the marker and the repaint shows the point graph with its own limits, which is what was asked for.

For the mode, I let DrawGraph set aerTrimPoint back to null. The field already serves as the mode indicator, so clearing it is enough, and the rule becomes simple: the latest draw call wins. A separate boolean or enum would work too, but it would be a second piece of state that has to agree with the marker, and two pieces of state that can disagree are the sort of problem I am removing here.

Clearing the marker alone would not be sufficient. It cures the case where DrawGraph comes last, but the point graph would still be rescaled by SetAERtrimGraphLines during the gap before the marker arrives. It would also break the way back: after a point graph, a DrawAERtrimGraph call that relies on the curves supplied earlier would paint them with the point graph's limits. Each mode needs limits of its own that outlive the other mode's turn.

I considered four more integer fields with a trim prefix. That fixes the arithmetic, but each call to GetPosition takes a min and a max separately, so every call site would have to pick the right pair out of eight similar names. A small private AxisRange struct that holds the four limits and does the mapping makes the choice once, by naming graphRange or aerTrimRange. ToX and ToY also replace the isY flag, so a vertical position can no longer be computed with the horizontal limits by accident.

The arithmetic itself must not move. GetPosition divides the offset from min by the range, flips the fraction for Y, multiplies by the length and casts to float. ToX and ToY do the same in double and cast at the end. The integer overload only converts to double and forwards, so a single double parameter covers both kinds of point, since integers widen implicitly and exactly. Values outside the limits still land outside the surface, and equal limits still divide by zero in floating point. Those are separate questions, and I leave them as they are.

A struct suits this better than a class. Before any limits are stored, the four integers are zero today, and a default struct gives the same zeros without a null to trip over. The fields are readonly, so a range is always replaced as a whole, and the two modes cannot share one by reference.

One thing I deliberately keep is that SetAERtrimGraphLines takes effect at once and does not wait for the next marker. If the trim view is already showing, a repaint between the two calls pairs the new curves and limits with the old marker. Holding the curves back until DrawAERtrimGraph would close that gap, but it would also change the result for any caller that sets the marker first and supplies the curves before the repaint happens. The curves and their limits still change together, so the scale is right for the curves in every case.

The public signatures stay the same, so the view compiles without changes. The behaviour a caller notices is exactly what is wanted: DrawGraph after a trim marker now brings the point graph back, and neither mode disturbs the other's scale. If some screen calls DrawGraph after the marker and depends on it being ignored, it will now show the point graph. I think that is unlikely to be intended, but the order of calls in the view deserves a look.

Several comments describe the old arrangement and would become false. The overview at the top says both modes share the limit fields, the note on those fields says the last writer sets them, and the note beside aerTrimPoint says it is never reset. All of them have to state the new rule, because the order of calls is the part a future reader is most likely to get wrong.

A test should paint onto a bitmap surface and pin down three sequences. Point graph, then trim curves without a marker, must leave the point at (100, 150) in the example above. Trim view followed by DrawGraph must show the point graph. Trim view, point graph and then a new marker alone must put the curves back on their own scale, with the sample of 150 at y 75 again. A plain single-mode paint in each mode is worth comparing too, to confirm that the mapping gives the same positions as before.

@@ -1,9 +1,10 @@
 /*
  * Draws a two-mode chart with SkiaSharp. DrawGraph stores axis ranges and two or three points.
  * SetAERtrimGraphLines followed by DrawAERtrimGraph stores three sampled curves and one marker.
- * Each public draw call requests a repaint, and OnPaintCanvas then chooses the mode by whether an
- * AER trim marker has been set. Both modes share the same xMin..yMax fields and GetPosition
- * mapping, and both finish by stroking the black L-shaped axis border. All sizes are in surface
+ * Each public draw call requests a repaint, and the latest one decides the mode: OnPaintCanvas
+ * draws the AER trim view while its marker is set, and DrawGraph clears that marker. Each mode
+ * keeps its own AxisRange, so neither can change the scale of the other. Both modes finish by
+ * stroking the black L-shaped axis border. All sizes are in surface
  * pixels, taken from the paint event's image info.
  */
 using System;
@@ -37,13 +38,9 @@
         SKPaint blackLine;
 
         /// <summary>
-        /// Axis ranges are shared by both drawing modes, and whichever of DrawGraph or
-        /// SetAERtrimGraphLines ran last sets them.
-        /// </summary>
-        int xMin;
-        int xMax;
-        int yMin;
-        int yMax;
+        /// Axis limits of the point graph, set only by DrawGraph.
+        /// </summary>
+        AxisRange graphRange;
 
         XYChartPoint point1;
         XYChartPoint point2;
@@ -51,14 +48,20 @@
         /// Null unless DrawGraph received a third point; when set, only its X is drawn.
         /// </summary>
         XYChartPoint point3;
+
+        /// <summary>
+        /// Axis limits of the AER trim view, set only by SetAERtrimGraphLines together with the
+        /// curves they belong to.
+        /// </summary>
+        AxisRange aerTrimRange;
 
         IList<double> aerTrimYLoPoints;
         IList<double> aerTrimYMidPoints;
         IList<double> aerTrimYHiPoints;
 
         /// <summary>
-        /// Once aerTrimPoint is non-null, every later repaint draws the AER trim view, because
-        /// nothing in this class resets it.
+        /// While aerTrimPoint is non-null, every repaint draws the AER trim view. DrawGraph sets it
+        /// back to null, so the chart requested last is the one shown.
         /// </summary>
         string aerTrimHexColor;
         XYChartFloatPoint aerTrimPoint;
@@ -134,10 +137,10 @@
         /// </summary>
         public void DrawGraph(int xmin, int xmax, int ymin, int ymax, XYChartPoint p1, XYChartPoint p2, XYChartPoint p3 = null) {
 
-            this.xMin = xmin;
-            this.xMax = xmax;
-            this.yMin = ymin;
-            this.yMax = ymax;
+            this.graphRange = new AxisRange(xmin, xmax, ymin, ymax);
+
+            // A marker left over from the AER trim view would keep the point graph hidden.
+            this.aerTrimPoint = null;
 
             this.point1 = new XYChartPoint(p1.X, p1.Y);
             this.point2 = new XYChartPoint(p2.X, p2.Y);
@@ -164,14 +167,14 @@
 
             // Point 1
             var path = new SKPath();
-            float x1 = GetPosition(this.point1.X, this.xMin, this.xMax, width);
-            float y1 = GetPosition(this.point1.Y, this.yMin, this.yMax, height, true);
+            float x1 = this.graphRange.ToX(this.point1.X, width);
+            float y1 = this.graphRange.ToY(this.point1.Y, height);
             path.MoveTo(new SKPoint(0f, y1));
             path.LineTo(new SKPoint(x1, y1));
 
             // Point 2
-            float x2 = GetPosition(this.point2.X, this.xMin, this.xMax, width);
-            float y2 = GetPosition(this.point2.Y, this.yMin, this.yMax, height, true);
+            float x2 = this.graphRange.ToX(this.point2.X, width);
+            float y2 = this.graphRange.ToY(this.point2.Y, height);
             path.LineTo(new SKPoint(x2, y2));
             path.LineTo(new SKPoint(width, y2));
 
@@ -183,7 +186,7 @@
 
             // Only X is mapped; the red dashed marker spans the full height.
             if (this.point3 != null) {
-                float x3 = GetPosition(this.point3.X, this.xMin, this.xMax, width);
+                float x3 = this.graphRange.ToX(this.point3.X, width);
 
                 path = new SKPath();
                 path.MoveTo(x3, 0f);
@@ -201,10 +204,7 @@
         /// DrawAERTrim.
         /// </summary>
         public void SetAERtrimGraphLines(int xmin, int xmax, int ymin, int ymax, IList<double> lowLineYPoints, IList<double> midLineYPoints, IList<double> highLineYPoints) {
-            this.xMin = xmin;
-            this.xMax = xmax;
-            this.yMin = ymin;
-            this.yMax = ymax;
+            this.aerTrimRange = new AxisRange(xmin, xmax, ymin, ymax);
 
             this.aerTrimYLoPoints = lowLineYPoints;
             this.aerTrimYMidPoints = midLineYPoints;
@@ -239,8 +239,8 @@
                 color = this.greenFill;
             }
 
-            float x = GetPosition(this.aerTrimPoint.X, this.xMin, this.xMax, width);
-            float y = GetPosition(this.aerTrimPoint.Y, this.yMin, this.yMax, height, true);
+            float x = this.aerTrimRange.ToX(this.aerTrimPoint.X, width);
+            float y = this.aerTrimRange.ToY(this.aerTrimPoint.Y, height);
             DrawHexagon(canvas, x, y, color);
 
             DrawBlackLBorder(canvas, width, height);
@@ -257,7 +257,7 @@
             float y;
             foreach (double i in points) {
                 x = xSpacing * j;
-                y = GetPosition(i, this.yMin, this.yMax, height, true);
+                y = this.aerTrimRange.ToY(i, height);
                 path.LineTo(new SKPoint(x, y));
 
                 j++;
@@ -284,24 +284,42 @@
             }
         }
 
-        private float GetPosition(int value, int min, int max, float length, bool isY = false) {
-            return GetPosition((double)value, min, max, length, isY);
-        }
-
-        /// <summary>
-        /// Maps a value linearly into 0..length. Example: min 0, max 100, value 25, length 400
-        /// gives 100. With isY the fraction is flipped to 0.75, giving 300, because canvas Y grows
-        /// downward. Values outside min..max map outside the canvas.
-        /// </summary>
-        private float GetPosition(double value, int min, int max, float length, bool isY = false) {
-            double range = max - min;
-            double posit = (value - min) / range;
-
-            if (isY) {
-                posit = 1 - posit;
-            }
-
-            return (float)(length * posit);
+        /// <summary>
+        /// The axis limits of one drawing mode, with the linear mapping from values to surface
+        /// pixels. Values outside the limits map outside the canvas.
+        /// </summary>
+        private struct AxisRange {
+            readonly int xMin;
+            readonly int xMax;
+            readonly int yMin;
+            readonly int yMax;
+
+            public AxisRange(int xMin, int xMax, int yMin, int yMax) {
+                this.xMin = xMin;
+                this.xMax = xMax;
+                this.yMin = yMin;
+                this.yMax = yMax;
+            }
+
+            /// <summary>
+            /// Example: limits 0 to 100, value 25, width 400 gives 100.
+            /// </summary>
+            public float ToX(double value, float width) {
+                return (float)(width * GetFraction(value, this.xMin, this.xMax));
+            }
+
+            /// <summary>
+            /// The fraction is flipped because canvas Y grows downward. Example: limits 0 to 100,
+            /// value 25, height 400 gives 300.
+            /// </summary>
+            public float ToY(double value, float height) {
+                return (float)(height * (1 - GetFraction(value, this.yMin, this.yMax)));
+            }
+
+            static double GetFraction(double value, int min, int max) {
+                double range = max - min;
+                return (value - min) / range;
+            }
         }
 
         /// <summary>
